Each time the progress bar is initialised it throws away every segment it drew before and builds a complete new set, even though the number of segments almost never differs between calls. That is a burst of object creation, garbage and canvas work at the moment the level start screen is being filled in, which is where a hitch shows most. Showing another portal on a bar that has already been drawn should cost little more than updating what differs. Colours, positions, star markers and drawing order must look exactly as they do now, including when segmentCount changes between calls.

Init treats every call as if the bar had never been drawn. It activates the template, walks _segments calling Object.Destroy on each game object, clears the list, and then instantiates segmentCount fresh clones. With the default of 30, a second call destroys 30 objects and creates 30 more that are the same in every respect except, at most, their colour. The level start screen calls Init with a portal id, so this probably happens each time a player opens that popup.

The cost is not only the Instantiate calls. Each clone is put through SetAsFirstSibling, which shifts the children of Bar, and each one is a new graphic the canvas has to register and build. Object.Destroy is also deferred to the end of the frame, so on a repeated call the old 30 and the new 30 exist side by side for the rest of that frame. On top of that, every clone has GetComponent called for its RectTransform, and again for its RawImage each time a tint is applied.

The cause is simply that the clones are treated as output of a call rather than as parts of the bar. Nothing about a segment is tied to a portal apart from its colour; its size and position come from the bar and the segment count. So I want to keep the clones between calls, and create or destroy only the difference when segmentCount has moved. The first call still pays for the full set, which is unavoidable without building the bar earlier than anyone asks for it.

I considered switching surplus clones off instead of destroying them, so that a bar that shrinks and grows again would never instantiate. That would leave hidden children under Bar for a case that is probably rare, since segmentCount looks like an inspector setting. Destroying the surplus keeps the number of children the same as it is today and keeps the bookkeeping to one list whose length always matches the count.

The list can hold RawImage instead of RectTransform. A RawImage already exposes rectTransform, so a single reference gives me both the thing to tint and the thing to place, and no per-segment GetComponent is needed once a clone exists. A second parallel list would work too, but then two lists would have to be kept in step for no gain.

Reuse brings one real trap: colour. Today the segments before the latest play are never assigned a colour unless a star point tints them; the rest keep what the clone inherited from the template. A reused clone carries the tint of the previous call, so that silence would become a bug. Take a first call with scenePlays 3: segment 2 is opaque white and segments 3 onward have alpha 0.2, unless a star point tints them. If the next call has scenePlays 4, segment 2 has to go back to the template colour and segment 3 has to become opaque. Under the present lines that comes for free from the rebuild; with reuse it has to be stated, so every segment starts from the template's colour, read once at the start of Init.

I also want to work out the colour fully before assigning it. At the moment a star segment can be written twice: with scenePlays 3 and a star point of 10, segment 9 first gets white at 0.2 alpha and then yellow at 0.4. On fresh clones that only wastes a lookup, but on reused ones, resetting to the template, dimming and then tinting would push the graphic through intermediate values and mark it dirty each time. Holding the result in a local and assigning it once means that a segment whose final colour is unchanged goes through no change at all, because the colour setter on a UI graphic ignores an equal value. In the move from 3 plays to 4, only segments 2 and 3 can differ, barring star tints.

The search through Storage.StarPoints stays where it is. Turning it inside out, so that each star point looks up its segment directly, would save a handful of integer comparisons, but it would also alter what happens if two points ever share a value: today the last matching index wins and only that marker moves. The saving is too small to justify even a theoretical difference, so the same loop now just sets the local colour.

Drawing order needs care when the count changes. Every clone is moved to the front of the children as it is made, so the highest index ends up first. If segmentCount goes from 20 to 30, the ten new clones are again placed in front, which gives the same order as a full rebuild. Going from 30 to 20, the surplus is taken from the end of the list, which is segments 29 down to 20, and the remaining ones keep their order. A negative count draws nothing today, so the wanted number is floored at zero to keep the shrinking loop from running off the end of the list.

The template only needs to be active while something is being cloned, so the activation moves next to the cloning and is skipped when the pool is already the right size. The final Segment.SetActive(false) stays unconditional, so the template ends up hidden after every call as before. Two narrow differences remain: a texture or material swapped on the template at runtime no longer reaches existing clones, and something else moved to the front of Bar's children between calls stays in front of them. I know of nothing that does either, but both are worth checking.

A test should call Init twice with the same segmentCount and check that the segment objects are the same instances and that Bar's child count is already steady within the frame. It should then go from a higher play count to a lower one and back, comparing every segment's colour with that of a freshly built bar, star segments included. Last, it should change segmentCount in both directions and check the number of segments, their positions and their sibling order.

@@ -3,7 +3,8 @@
  * markers placed on chosen segments. Init clones the Segment template segmentCount times across
  * Bar and tints each clone by play count and by Storage.StarPoints. It moves the matching Stars
  * onto those segments, then sets each of the first three Stars on or off from the portal's star
- * count. Calling Init again destroys the previous clones first.
+ * count. Calling Init again reuses the clones already on the Bar; clones are only added or
+ * destroyed when segmentCount has changed since the last call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,33 +21,21 @@
     public Texture TextureStarOff;
 
     /// <summary>
-    /// Clones made by the last Init call; they are destroyed and rebuilt on every call.
+    /// Clones of the Segment template, in bar order. They are kept between Init calls, so each
+    /// call has to set everything on them that can differ from the call before.
     /// </summary>
-    private List<RectTransform> _segments;
+    private List<RawImage> _segments;
 
     public int segmentCount = 30;
     public float Padding = 5.0f;
 
     public void Init(int a_portalID, int a_land = -1)
     {
-        // The template is activated so its clones start active, and it is hidden again at the end.
-        Segment.SetActive(true);
-
         int scenePlays = Storage.getScenePlays(a_portalID, a_land);
 
-        if (_segments != null)
-        {
-            foreach (RectTransform t in _segments)
-            {
-                Object.Destroy(t.gameObject);
-            }
+        ResizeSegments();
 
-            _segments.Clear();
-        }
-        else
-        {
-            _segments = new List<RectTransform>();
-        }
+        Color templateColor = Segment.GetComponent<RawImage>().color;
 
         // Worked example: width 310, Padding 5, 30 segments and SpaceBetweenSegments 2 give
         // spacing 300/30 = 10, width 8 and startX -155+5+4 = -146, so segment i sits at x = -146 +
@@ -63,27 +52,25 @@
 
         for (int i = 0; i < segmentCount; i++)
         {
-            GameObject newSegment = GameObject.Instantiate(Segment, Bar.transform);
-            // Puts the clone before Bar's other children so it draws behind them.
-            newSegment.transform.SetAsFirstSibling();
-
-            RectTransform rectTransform = newSegment.GetComponent<RectTransform>();
+            RawImage segmentImage = _segments[i];
+            RectTransform rectTransform = segmentImage.rectTransform;
             rectTransform.sizeDelta = segmentSize;
             rectTransform.anchoredPosition = new Vector2(startX + (i * segmentSpacing), 0);
 
-            _segments.Add(rectTransform);
+            // The segment for the latest play is fully opaque, later ones fade to 0.2 alpha, and
+            // earlier ones get the template colour; for example, scenePlays 3 lights segment 2
+            // and dims segments 3 onward. A reused clone still has its previous tint, so the
+            // template colour has to be the starting point here.
+            Color segmentColor = templateColor;
 
-            // The segment for the latest play is fully opaque, later ones fade to 0.2 alpha, and
-            // earlier ones keep the template colour; for example, scenePlays 3 lights segment 2
-            // and dims segments 3 onward.
             if (i == scenePlays - 1)
             {
-                newSegment.GetComponent<RawImage>().color = new Color(1f, 1f, 1f, 1.0f);
+                segmentColor = new Color(1f, 1f, 1f, 1.0f);
             }
 
             if (i > scenePlays - 1)
             {
-                newSegment.GetComponent<RawImage>().color = new Color(1f, 1f, 1f, 0.2f);
+                segmentColor = new Color(1f, 1f, 1f, 0.2f);
             }
 
                 int starIndex = -1;
@@ -96,9 +83,12 @@
                     if (Storage.StarPoints[x] - 1 == i)
                     {
                         starIndex = x;
-                        newSegment.GetComponent<RawImage>().color = new Color(1f, 1f, 0f, 0.4f);
+                        segmentColor = new Color(1f, 1f, 0f, 0.4f);
                     }
                 }
+
+                // Assigned once, when final, so a segment that keeps its colour is not redrawn.
+                segmentImage.color = segmentColor;
 
                 if (starIndex != -1)
                 {
@@ -124,4 +114,41 @@
 
         Segment.SetActive(false);
     }
+
+    /// <summary>
+    /// Brings the number of clones in line with segmentCount, keeping those that already exist.
+    /// </summary>
+    private void ResizeSegments()
+    {
+        int wantedCount = Mathf.Max(segmentCount, 0);
+
+        if (_segments == null)
+        {
+            _segments = new List<RawImage>(wantedCount);
+        }
+
+        while (_segments.Count > wantedCount)
+        {
+            int last = _segments.Count - 1;
+            Object.Destroy(_segments[last].gameObject);
+            _segments.RemoveAt(last);
+        }
+
+        if (_segments.Count == wantedCount)
+        {
+            return;
+        }
+
+        // The template is activated so its clones start active; Init hides it again at the end.
+        Segment.SetActive(true);
+
+        while (_segments.Count < wantedCount)
+        {
+            GameObject newSegment = GameObject.Instantiate(Segment, Bar.transform);
+            // Puts the clone before Bar's other children so it draws behind them.
+            newSegment.transform.SetAsFirstSibling();
+
+            _segments.Add(newSegment.GetComponent<RawImage>());
+        }
+    }
 }
